Two of the service tests change process-wide state and only undo it when everything goes well. The banner test sends console output to a buffer and restores the console only at the end, so a failed assertion in between leaves later tests printing into a buffer nobody reads. The login test sets FB_FIRST_NAME and never puts it back. Console capture and the name variable should always be restored, even when a step fails. The banner test should also confirm that a hidden banner does not reappear on its own while frames run.

The banner test saves `Console.Out` in a local and sends output to a `StringWriter`. It presses "Hide Banner", runs frames, and asserts that the last printed line ends in " hidden". Only after pressing "Show Banner" and running more frames does it call `Console.SetOut(console)`. If the first `Assert.EndsWith` fails, xUnit unwinds the test at that point and the restore never runs. Every later test in the same process then writes its console output into a `StringWriter` that nothing reads. That is exactly the kind of output a maintainer would need when chasing the original failure.

The login test has the same weakness with an environment variable. It clears `FB_FIRST_NAME`, presses "Login", and later sets the variable to "Ann". Nothing sets it back afterwards, so every test that runs after this one sees a user named Ann. Any other test that presses "Login" now depends on test order. The variable is process-wide, so this holds whether or not the login test passes.

I want both kinds of global state scoped to the step that needs them. The simplest fit is two small private static helpers on the test class. Both take an `Action`, so a test passes the presses and frames as a lambda. The first, `CaptureConsole`, saves the current writer, sets a fresh `StringWriter`, and runs the action inside `try`. It restores the writer in `finally` and returns the text that was captured. The second, `WithFirstName`, reads the current `FB_FIRST_NAME` and sets the requested value, where null clears it. It runs the action and puts the previous value back in `finally`. Neither helper calls anything new: `Console`, `Environment` and `System.IO` come from the standard library, and `System` is already imported.

I considered making the test class `IDisposable` and restoring everything in `Dispose`, since xUnit builds a fresh instance per test. That would restore at the end of each test but not between steps inside one. The banner test actually needs per-step buffers, as explained below. A disposable class would also put the save-and-restore far from the lines that change the state. Wrapping each step keeps the scope visible where it is used. I also considered one generic "set and restore" helper, but the console and the environment variable are restored in different ways, so two short helpers read more clearly.

The banner test gets something from per-step capture beyond safety. Today a single buffer holds everything from the hide through the show, and the last assertion depends on the show status being the last line of that combined text. With one buffer per step, the " hidden" check looks only at what the hide step printed. The " shown at the bottom" check looks only at what the show step printed. Both are still checked with `Assert.EndsWith` on the trimmed text, so neither check is loosened. If showing printed nothing, today's check fails because the last line ends in " hidden". The new check fails because the buffer is empty. So the strength is the same.

Per-step capture also lets me add what the test's name promises and the present lines never check: a hidden banner stays hidden. Between the hide step and the show step I run another 0.2 seconds of frames with no press, inside their own capture. I then assert that this output does not contain " shown at the bottom". The present test goes straight from hiding to pressing "Show Banner", so a banner that came back on a timer would pass unnoticed. I use `DoesNotContain` instead of a check on the last line, because the idle frames may print nothing at all. An empty capture is a pass.

Here is one example. The test starts with "{}", shows the banner, and runs frames. The hide step prints a status line ending in " hidden", so `hidden.TrimEnd()` ends in " hidden" and the first check passes. Suppose the banner code re-showed itself during the idle frames. The new idle capture would contain " shown at the bottom" and the test would fail. Today that case passes because nothing looks at those frames. Under the new lines, a failure at the first check also leaves `Console.Out` as it was before the test, not a stray buffer.

The login test keeps all of its assertions in the same order. Only the two `Environment.SetEnvironmentVariable` calls and their presses move inside `WithFirstName`. The first call passes null and presses "Login". The assertions on `UIFBNotLoggedIn`, `UIFBLoggedIn`, an empty `PL_Name` and `FB_Logged` of 0 then run after the variable is restored. That ordering only works if the login reads the variable during the press itself. I believe it does, because the present test asserts right after `World.Press` with no frames in between. The second call passes "Ann", and the checks on the name text, the 128-pixel picture width, `PL_Name`, `FB_Logged` and `Time.timeScale` stay as they are.

Take the variable unset when the test begins. Today it ends the test holding "Ann". Under the new lines it ends unset again. If some runner had set it to another name beforehand, that name is what remains afterwards.

There are a few edge cases. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so restoring a previous value of null leaves it unset rather than holding an empty string. That matches how the test clears it today. If the action inside `CaptureConsole` throws, the helper rethrows after restoring and never returns a half-filled buffer. The test fails with the original exception, which is what I want. The helpers do not nest anything, so there is no order of restores to get wrong.

Some comments have to follow the change. The comment saying output goes into a buffer "until it is restored below" would become false, so I replace it with one explaining that each step has its own buffer and the console is restored after each step. The comment on the final check describes a combined buffer and becomes a plain statement about the show step's output. I add a line to the file header saying that tests put back any console writer or environment variable they change, so the next test written follows the pattern.

Nothing outside the test class depends on these members. The helpers are private, and no public test names change. The store and rewarded-video tests do not touch the console or the environment, so they stay as they are.

@@ -2,7 +2,8 @@
  * Drives the game's rewarded video, banner, store and login through World by pressing named
  * buttons, then checks PlayerPrefs values, UI objects and console output. Each test calls
  * World.Start with a JSON prefs string, so it begins on the main menu with known values such as
- * the starting money.
+ * the starting money. Tests that change the console writer or an environment variable put the
+ * old value back even when a check fails, so later tests see the process as it was.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -14,6 +15,41 @@
 
 public class ServicesTests
 {
+    // Runs the action with console output sent to a buffer and returns what it printed. The
+    // previous writer is put back even when the action throws, so a failing test cannot leave
+    // later tests writing into a buffer nobody reads.
+    private static string CaptureConsole(Action action)
+    {
+        System.IO.TextWriter console = Console.Out;
+        var screen = new System.IO.StringWriter();
+        Console.SetOut(screen);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return screen.ToString();
+    }
+
+    // Runs the action with FB_FIRST_NAME set to the given value (null clears it) and restores
+    // whatever value the variable had before, even when the action throws.
+    private static void WithFirstName(string firstName, Action action)
+    {
+        string previous = Environment.GetEnvironmentVariable("FB_FIRST_NAME");
+        Environment.SetEnvironmentVariable("FB_FIRST_NAME", firstName);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FB_FIRST_NAME", previous);
+        }
+    }
+
     [Fact]
     public void EachRewardedVideoPaysHundredCoinsOnce()
     {
@@ -37,21 +73,25 @@
         World.Start("{}");
         World.Press("Show Banner");
         World.Frames(0.2f);
-        // Console output goes into a buffer from here until it is restored below, so the banner's
-        // status lines can be read.
-        System.IO.TextWriter console = Console.Out;
-        var screen = new System.IO.StringWriter();
-        Console.SetOut(screen);
-        World.Press("Hide Banner");
-        World.Frames(0.2f);
+        // Console output from each step goes into its own buffer so the banner's status lines can
+        // be read, and the console is restored after each step even if it throws.
+        string hidden = CaptureConsole(() =>
+        {
+            World.Press("Hide Banner");
+            World.Frames(0.2f);
+        });
         // After hiding, the last line printed must end in " hidden".
-        Assert.EndsWith(" hidden", screen.ToString().TrimEnd());
-        World.Press("Show Banner");
-        World.Frames(0.2f);
-        Console.SetOut(console);
-        // The buffer still holds everything printed before the restore, so its last line is the
-        // status from showing the banner again.
-        Assert.EndsWith(" shown at the bottom", screen.ToString().TrimEnd());
+        Assert.EndsWith(" hidden", hidden.TrimEnd());
+        // More frames with no press must not bring the banner back on their own.
+        string idle = CaptureConsole(() => World.Frames(0.2f));
+        Assert.DoesNotContain(" shown at the bottom", idle);
+        string shown = CaptureConsole(() =>
+        {
+            World.Press("Show Banner");
+            World.Frames(0.2f);
+        });
+        // The last line printed while showing the banner again is its status.
+        Assert.EndsWith(" shown at the bottom", shown.TrimEnd());
     }
 
     [Fact]
@@ -83,16 +123,14 @@
         World.Start("{}");
         myFBHolder fb = Object.FindObjectOfType<myFBHolder>();
         // With no first name set, login must fail, leaving the logged-out panel, an empty PL_Name
-        // and FB_Logged at 0.
-        Environment.SetEnvironmentVariable("FB_FIRST_NAME", null);
-        World.Press("Login");
+        // and FB_Logged at 0. FB_FIRST_NAME gets its earlier value back after each press.
+        WithFirstName(null, () => World.Press("Login"));
         Assert.True(fb.UIFBNotLoggedIn.activeSelf);
         Assert.False(fb.UIFBLoggedIn.activeSelf);
         Assert.Equal("", PlayerPrefs.GetString("PL_Name"));
         Assert.Equal(0, PlayerPrefs.GetInt("FB_Logged"));
 
-        Environment.SetEnvironmentVariable("FB_FIRST_NAME", "Ann");
-        World.Press("Login");
+        WithFirstName("Ann", () => World.Press("Login"));
         Assert.True(fb.UIFBLoggedIn.activeSelf);
         Assert.False(fb.UIFBNotLoggedIn.activeSelf);
         Assert.Equal("Ann", fb.UIFBName.text);
